In the comparison and summary print options, choosing a print type always overwrites the title box. Anyone who types their own heading for the price comparison, looks at the summary and comes back finds the stock wording again and has to retype it. Each of the three print types should remember the title typed for it while the panel is open, including one typed before any type is clicked. Untouched titles should still give way to the chosen type's usual wording, and clearing the box and picking a type again should bring that wording back.

The three radio handlers each do the same two things: they assign a fixed string to txtEditTitoloStampa and set the visibility of the three grids. The assignment is unconditional, and the comment in the first handler admits that any title typed earlier is lost. None of the handlers reads the box before writing to it, so the panel has no notion of a title that belongs to the user. That is the whole cause: the program's suggestion and the user's text share one box, and the suggestion always wins.

An example makes it concrete. The price comparison is showing, the box holds "Confronto tra i Vari Prezzi", and the user changes it to "Prezzi lotto A". Clicking the summary today puts "Sommario Computo Metrico" in the box, and clicking back on prices puts "Confronto tra i Vari Prezzi" there. With the new code the first click stores "Prezzi lotto A" with the price mode and shows the summary wording. The second click finds the summary title untouched, stores nothing for it, and writes "Prezzi lotto A" back.

The cheaper remedy would be to overwrite the box only when it still holds a suggested text. I reject it because a heading written for one print would then follow the user into another: "Prezzi lotto A" over a summary is worse than the stock wording. A title describes one kind of print, so it has to be remembered per mode. That calls for a small record per mode holding its grid, its usual title and the user's title, and once those exist the three handlers reduce to one shared AttivaModo. Having one method matters here, since storing and restoring must behave identically whichever button is clicked.

To tell a typed title from a suggested one I compare the box with the last text the program proposed. The constructor takes the first value of _titoloProposto from the box after DatiDefault has run. DatiDefault receives "Confronti / Sommario" and probably writes it there, but reading the box makes the logic independent of that. If the opening text is untouched at the first click, it counts as a suggestion and gives way to the mode's wording, exactly as it does now. When a typed title is restored, _titoloProposto still becomes the mode's usual wording and not the restored text, so the title is recognised as the user's on the next switch as well.

The mode being left also needs identifying, including before the first click, when no handler has run. I could keep a current-mode field, but its starting value would be a guess about the markup. The grids already carry the answer, because the mode on screen is the one whose grid is Visible. AttivaModo therefore looks at each grid before changing it and hands the title to the mode that was showing. This relies on the markup opening with just one grid visible, which is probably so but should be checked. If none were visible, a title typed before the first click would still be lost, as it is today.

Clicking the mode that is already active deserves care. Today that click resets the title to the stock wording. Under the new rule the typed title is stored and then written straight back, so it survives. This removes an accidental way of getting the default back, so I want a deliberate one: an empty or blank box counts as having no title of its own. Clearing the box and clicking any mode forgets the stored title for the mode that was showing, and its usual wording returns when that mode is chosen. Retyping the usual wording by hand has the same effect, since it equals the proposed text.

The grids keep their present treatment. The chosen one becomes Visible and the other two become Hidden, not Collapsed, so the layout does not shift, and I carry that explanation over to the shared method. The three stock titles keep their exact wording and simply move to the constructor. The handler names stay too, because the markup presumably binds to them by name. The opening comment, which says the handlers rewrite the title, needs to describe the new behaviour.

Callers are unaffected. DlgWinOpzioniStampa builds the control from a Lavoro and later calls DisposeDati, and neither signature changes. The remembered titles live in the control instance, so they last as long as that panel does and are not written anywhere. I think that is the right lifetime: a heading for one job should not quietly reappear on another.

A test needs an STA thread and a constructed panel, or a manual pass if that proves impractical. It should type a title in one mode, go through both others and confirm that it returns while the others show their own wording. It should also cover two different titles held in two modes at once, a title typed before the first click, a repeated click on the active mode, and a cleared box. After every step just one grid should be Visible and the other two Hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows the options for the "Confronti / Sommario" prints, using the same
  * GestioneStampeComputoMetrico type as the computo panel. Here the helper is registered through
- * PtrDlgOpzioniStampaConfrontiSommario. Three radio-button handlers each pick one mode, rewrite
- * the title in the shared options control and show only that mode's grid. The print button calls
+ * PtrDlgOpzioniStampaConfrontiSommario. Three radio-button handlers each pick one mode, show only
+ * its grid and write its typed or suggested title in the shared control. The print button calls
  * AvviaStampaConfronti whichever mode is chosen, and the complete-print box switches the
  * registration options as in the computo panel.
  */
@@ -19,7 +19,20 @@
     /// </summary>
     public partial class DlgOpzioniStampaConfrontiSommario : UserControl
     {
+        private sealed class ModoStampa
+        {
+            public UIElement GridOpzioni;
+            public string TitoloPredefinito;
+            // Null while the user has not given this mode a title of its own.
+            public string TitoloUtente;
+        }
+
         private GestioneStampeComputoMetrico _gstStampeComputoMetrico;
+        private readonly ModoStampa _modoConfrontoQta;
+        private readonly ModoStampa _modoConfrontoPrezzi;
+        private readonly ModoStampa _modoSommario;
+        // Last title suggested by the panel; any other text in the box was typed by the user.
+        private string _titoloProposto;
 
         public DlgOpzioniStampaConfrontiSommario(Lavoro ptr)
         {
@@ -32,6 +45,10 @@
             // The label passed here differs from the computo panel; otherwise the setup sequence
             // is the same.
             _gstStampeComputoMetrico.DatiDefault("Confronti / Sommario");
+            _modoConfrontoQta = new ModoStampa { GridOpzioni = unGridConfrontoQta, TitoloPredefinito = "Confronto Quantità Previste/Misurate" };
+            _modoConfrontoPrezzi = new ModoStampa { GridOpzioni = unGridConfrontoPrezzi, TitoloPredefinito = "Confronto tra i Vari Prezzi" };
+            _modoSommario = new ModoStampa { GridOpzioni = unGridSommario, TitoloPredefinito = "Sommario Computo Metrico" };
+            _titoloProposto = this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text;
             SettaEventi();
         }
 
@@ -54,29 +71,37 @@
         }
         private void rdBtnConfrontoQtaPrevContab_Click(object sender, RoutedEventArgs e)
         {
-            // Each mode change overwrites txtEditTitoloStampa, so any title typed earlier is lost.
-            this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = "Confronto Quantità Previste/Misurate";
-            unGridConfrontoQta.Visibility = Visibility.Visible;
-            // The grids are Hidden rather than Collapsed, so they keep their layout space and the
-            // visible grid does not shift position.
-            unGridConfrontoPrezzi.Visibility = Visibility.Hidden;
-            unGridSommario.Visibility = Visibility.Hidden;
+            AttivaModo(_modoConfrontoQta);
         }
 
         private void rdBtnConfrontoPrezzi_Click(object sender, RoutedEventArgs e)
         {
-            this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = "Confronto tra i Vari Prezzi";
-            unGridConfrontoQta.Visibility = Visibility.Hidden;
-            unGridConfrontoPrezzi.Visibility = Visibility.Visible;
-            unGridSommario.Visibility = Visibility.Hidden;
+            AttivaModo(_modoConfrontoPrezzi);
         }
 
         private void rdBtnSom_Click(object sender, RoutedEventArgs e)
         {
-            this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = "Sommario Computo Metrico";
-            unGridConfrontoQta.Visibility = Visibility.Hidden;
-            unGridConfrontoPrezzi.Visibility = Visibility.Hidden;
-            unGridSommario.Visibility = Visibility.Visible;
+            AttivaModo(_modoSommario);
+        }
+
+        private void AttivaModo(ModoStampa modoScelto)
+        {
+            string titolo = this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text;
+            // A blank box counts as no title, so clearing it brings the suggested one back.
+            bool titoloDigitato = !string.IsNullOrWhiteSpace(titolo) && titolo != _titoloProposto;
+
+            foreach (ModoStampa modo in new[] { _modoConfrontoQta, _modoConfrontoPrezzi, _modoSommario })
+            {
+                // The grid still visible here belongs to the mode the title was typed for.
+                if (modo.GridOpzioni.Visibility == Visibility.Visible)
+                    modo.TitoloUtente = titoloDigitato ? titolo : null;
+                // The grids are Hidden rather than Collapsed, so they keep their layout space and
+                // the visible grid does not shift position.
+                modo.GridOpzioni.Visibility = modo == modoScelto ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            _titoloProposto = modoScelto.TitoloPredefinito;
+            this.dlgOpzStampeVirtuali.txtEditTitoloStampa.Text = modoScelto.TitoloUtente ?? modoScelto.TitoloPredefinito;
         }
 
         public void DisposeDati()
